A connection toggle's status is spread over four separate booleans for error, valid, idle and working. A view or view model that needs to know which one applies has to watch all four, and while the toggle moves from one to another it can briefly see two of them true. Offer the current status as one bindable, read-only value that also covers the case where no flag is set. Moving from one status to another should notify once, straight from old to new, and clearing the current flag should report no status. The four flags and their setters keep working as they do today.

The view data keeps its status as four booleans, IsError, IsValid, IsIdle and IsWorking. Setting one of them to true calls InvalidateOthersExceptSelf, which sets the other three to false, so after such an assignment at most one remains true. The class therefore already treats the four as one mutually exclusive choice. It just never says so to its consumers, who get four unrelated properties and have to rebuild the choice for themselves.

That rebuilding is awkward because of the order inside each setter. The flag's own RaiseAndSetIfChanged runs first and the clearing of the others comes after it. Suppose IsIdle is true and somebody assigns IsValid = true. The change of IsValid goes out while IsIdle is still true, and only then does IsIdle become false. A listener that recalculates on the first of those notifications finds two statuses at once and has to invent a precedence to pick one.

What I want is a single value with five cases: the four statuses plus none. The none case is needed because a fresh instance has all four flags false, and because assigning false to the active flag leaves nothing set. An enum fits this well. If None is its first member, the default value of the backing field already matches a new object, and no constructor or initializer is required.

The simplest approach would be a computed getter that looks at the four flags and is re-announced from every setter. I don't like it, for two reasons. It would have to choose a precedence for the moment when two flags are true, so it would bring the ambiguity inside the class instead of removing it. It would also announce itself again from each nested setter call, which means several notifications for one switch.

The other option is to make the new value writable and let it drive the flags. That gives two ways of writing the same state and raises the question of which wins. SslVpnFlyoutViewModel already assigns IsIdle, IsWorking and IsValid directly, and that way of writing works, so I leave it as the only one. The new ActiveStatus gets a private setter. IsEnabled, which can't be set from outside either, is the precedent for a derived value in this class.

So I store the value and let each flag setter report to a small helper, TrackActiveStatus, with its own status and whether its flag is set. If the flag is set, ActiveStatus takes that status. If it is not set, ActiveStatus goes back to None only when it currently holds that same status. A flag being cleared can therefore never disturb a status that belongs to a different flag.

The position of that call is what matters most. It has to come after the flag itself has changed and before the others are cleared. With IsIdle true and IsValid = true assigned, ActiveStatus goes from Idle to Valid first. The nested IsIdle = false then compares Idle with Valid, finds no match and does nothing. Listeners get exactly one change. Were the call placed after the clearing, the nested setter would reset Idle to None and the outer one would then move to Valid, so a view would flicker through an empty status.

To get that order I keep the result of the existing condition in a local, isActive, call the helper, and then test the local. The condition itself stays exactly as it was, including the trailing check on value, so the other flags are cleared in the same circumstances as before. The comment in the IsError setter about nested calls passing false still describes the branch below it, so I keep it directly above that branch.

I pass the backing field to the helper and not value. Raising a change can run a listener that assigns another flag before control returns to the setter. If a listener on IsValid immediately sets IsError = true, IsValid is already false again when the outer setter carries on. Passing value would then record Valid for a flag that is no longer set. Passing _isValid makes the helper see false, and ActiveStatus keeps following the real state of the flags.

The plain clearing case is simple by comparison. With IsWorking true, assigning IsWorking = false today leaves all four booleans false, and a consumer only learns this by checking each one. With the new value, ActiveStatus moves from Working to None. Assigning IsError = false at a moment when ActiveStatus is Working changes nothing, because the statuses differ. Assigning IsIdle = true again while already idle gives the same status, so RaiseAndSetIfChanged should have nothing to announce.

One limit remains, and I accept it. A listener on ActiveStatus runs before the previous flag is cleared, so if it reads the old boolean at that point it still finds it true. Avoiding that would mean changing the order of the flag notifications, which existing bindings probably rely on. Anyone using the single value has no reason to read the flags as well. The opening comment needs updating, though: it says that setting a flag to false clears nothing else, which should now speak only of the other flags and then explain the new value.

A test should begin with a new instance and expect None. It should then set each flag to true in turn, from each of the other statuses, and record the ActiveStatus notifications, expecting exactly one per switch and never None in between. Clearing the active flag should give None, and clearing an inactive one should give no notification. It is also worth covering a listener that sets IsError from inside the IsValid change, checking that ActiveStatus agrees with the flags once everything settles.

@@ -2,8 +2,9 @@
  * Holds bindable state for a connection toggle: its command, caption, an up flag and four status
  * flags. Setting IsError, IsValid, IsIdle or IsWorking to true calls InvalidateOthersExceptSelf,
  * which sets the other three to false, so at most one of them stays true after such a set; setting
- * a flag to false clears nothing else. IsEnabled can't be set from outside and follows whether a
- * command is present.
+ * a flag to false clears no other flag. IsEnabled can't be set from outside and follows whether a
+ * command is present. ActiveStatus can't be set from outside either: it names the flag in effect
+ * as one value, and is None when no flag is set.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -16,6 +17,27 @@
 
 namespace SharedUi.Utils.Controls;
 
+/// <summary>
+/// The status of a connection toggle as one value instead of four separate flags.
+/// </summary>
+public enum ConnectionToggleStatus
+{
+    /// <summary>None of the status flags is set.</summary>
+    None,
+
+    /// <summary>Matches <see cref="ConnectionToggleViewData.IsIdle"/>.</summary>
+    Idle,
+
+    /// <summary>Matches <see cref="ConnectionToggleViewData.IsWorking"/>.</summary>
+    Working,
+
+    /// <summary>Matches <see cref="ConnectionToggleViewData.IsValid"/>.</summary>
+    Valid,
+
+    /// <summary>Matches <see cref="ConnectionToggleViewData.IsError"/>.</summary>
+    Error
+}
+
 public class ConnectionToggleViewData : ViewModelBase
 {
     private ICommand _toggleCommand;
@@ -26,6 +48,7 @@
     private bool _isValid;
     private bool _isIdle;
     private bool _isWorking;
+    private ConnectionToggleStatus _activeStatus;
 
     public ICommand ToggleCommand
     {
@@ -57,14 +80,26 @@
         set => this.RaiseAndSetIfChanged(ref _isUp, value);
     }
 
+    /// <summary>
+    /// The status flag in effect, as one bindable value. Switching from one flag to another moves
+    /// it straight from the old status to the new one, without passing through None.
+    /// </summary>
+    public ConnectionToggleStatus ActiveStatus
+    {
+        get => _activeStatus;
+        private set => this.RaiseAndSetIfChanged(ref _activeStatus, value);
+    }
+
     public bool IsError
     {
         get => _isError;
         set
         {
+            var isActive = this.RaiseAndSetIfChanged(ref _isError, value) && value;
+            TrackActiveStatus(ConnectionToggleStatus.Error, _isError);
             // Nested calls from InvalidateOthersExceptSelf pass false, so they skip this branch
             // and do not recurse.
-            if (this.RaiseAndSetIfChanged(ref _isError, value) && value)
+            if (isActive)
             {
                 InvalidateOthersExceptSelf();
             }
@@ -76,7 +111,9 @@
         get => _isValid;
         set
         {
-            if (this.RaiseAndSetIfChanged(ref _isValid, value) && value)
+            var isActive = this.RaiseAndSetIfChanged(ref _isValid, value) && value;
+            TrackActiveStatus(ConnectionToggleStatus.Valid, _isValid);
+            if (isActive)
             {
                 InvalidateOthersExceptSelf();
             }
@@ -88,7 +125,9 @@
         get => _isIdle;
         set
         {
-            if (this.RaiseAndSetIfChanged(ref _isIdle, value) && value)
+            var isActive = this.RaiseAndSetIfChanged(ref _isIdle, value) && value;
+            TrackActiveStatus(ConnectionToggleStatus.Idle, _isIdle);
+            if (isActive)
             {
                 InvalidateOthersExceptSelf();
             }
@@ -100,10 +139,29 @@
         get => _isWorking;
         set
         {
-            if (this.RaiseAndSetIfChanged(ref _isWorking, value) && value)
+            var isActive = this.RaiseAndSetIfChanged(ref _isWorking, value) && value;
+            TrackActiveStatus(ConnectionToggleStatus.Working, _isWorking);
+            if (isActive)
             {
                 InvalidateOthersExceptSelf();
             }
+        }
+    }
+
+    /// <summary>
+    /// Brings ActiveStatus in line with one flag. The setters call this after their flag has
+    /// changed and before the others are cleared, so clearing the previous flag no longer matches
+    /// ActiveStatus and cannot reset it to None halfway through a switch.
+    /// </summary>
+    private void TrackActiveStatus(ConnectionToggleStatus status, bool isSet)
+    {
+        if (isSet)
+        {
+            ActiveStatus = status;
+        }
+        else if (ActiveStatus == status)
+        {
+            ActiveStatus = ConnectionToggleStatus.None;
         }
     }
 
